The certificate format helpers break down when a value is not one of the defined CertificateFormat members. This can happen when an integer from stored data is cast straight to the enum. Asking such a value for its format string throws instead of falling back to its plain text. IsValidFormat reports any undefined number as a valid format, and does the same for a value of a different enum type, so template and issue actions get enabled for certificates whose format is unknown. Undefined values should get a readable fallback text and should never count as a valid format.

GetCertificateFormat looks up the enum member's field by the member's name, which it gets from currentEnum.ToString(). It then hands that FieldInfo to Attribute.GetCustomAttribute. This only works when the value names a member. For a value such as (CertificateFormat)999, ToString() yields "999". GetField("999") returns null, and Attribute.GetCustomAttribute(null, typeof(CertificateFormatAttribute)) throws ArgumentNullException. The header comment says the lookups fall back to the member's name when the attribute is absent. In this case there is no member at all, and the method fails outright instead of falling back. The same happens for a flags-style combination, whose ToString() is a comma-separated list that also names no field.

IsValidFormat has the opposite weakness. It is written as a chain of "not equal to Format1, Format2, Format8, Format9, Format12, Format13". Every value outside those six passes. That includes (CertificateFormat)999, and it also includes a boxed value of any other enum type, because Enum.Equals is false whenever the types differ. IsFormatForProducer is a chain of positive equalities, so for those same inputs it already returns false. The two helpers therefore disagree about values they do not know. In the program, IsValidFormat decides whether the template, issue and pre-issue buttons and menu items on the certificates form are enabled. A certificate carrying an unknown format number probably ends up with those actions switched on.

For GetCertificateFormat, the fix is to check the FieldInfo before reading attributes from it. When GetField returns null, the attribute stays null and the existing else branch returns currentEnum.ToString(). For 999 that is the text "999", which is the nearest thing to a name the value has. I prefer this to throwing a clearer exception. The method already promises a string fallback, and one caller passes the result straight into a filter form, where a readable string is more useful than a crash. I also prefer it to mapping the value to Format1 the way GetFormatByValue does, because that would silently report a different format's string.

For IsValidFormat, I add a requirement that the value is a defined CertificateFormat member before the exclusion list is consulted. I put that test in a small private helper, IsDefinedFormat. It first checks that the value is a CertificateFormat and only then calls Enum.IsDefined(typeof(CertificateFormat), currentEnum). The order matters. Enum.IsDefined throws an ArgumentException when the boxed value's type differs from the enum type given, so a value of another enum type has to be rejected by the type test before IsDefined ever sees it. The helper is private, so it adds nothing to the public surface other files depend on.

I considered rewriting IsValidFormat as a positive list of allowed members, mirroring IsFormatForProducer. That would quietly change the answer for any member added to the enum later, which today counts as valid unless it is listed. Keeping the exclusion list and putting a definedness check in front of it keeps that behaviour for defined members and changes only the undefined case.

I leave IsFormatForProducer alone. For undefined or foreign values it already returns false, and its comment already says so. GetFormatByValue and GetDescription also stay as they are. GetFormatByValue only ever returns members taken from Enum.GetValues, so the field lookup in GetDescription always finds a field, and its documented mapping of unknown integers to Format1 is deliberate.

Here are two examples. Take (CertificateFormat)999. Today GetCertificateFormat throws ArgumentNullException and IsValidFormat returns true. With the change, GetCertificateFormat returns "999" and IsValidFormat returns false, because IsDefinedFormat is false. Now take CertificateFormat.Format3. It is a defined member and not in the exclusion list, so IsValidFormat is true today and stays true. GetCertificateFormat still finds its field and returns the attribute's certificateFormat, or "Format3" when there is none. Format9 is defined but excluded, so it stays false. Defined members keep exactly the results they have now.

The change a caller can notice is limited to undefined values. The certificate form disables its template and issue actions for a certificate whose format number matches no member. Code that passes such a value to GetCertificateFormat gets a string back instead of an exception. The combination IsValidFormat && !IsFormatForProducer also becomes false for undefined values, which is the intended result, since nothing is known about such a format.

The header comment claims that both attribute lookups fall back to the member's name. I extend it to say what happens when there is no member, and that only defined members can be valid. IsValidFormat gets a short summary describing the new definedness requirement. The comment above the field lookup explains why the null check is there.

A test should cover several cases. (CertificateFormat)999 should give "999" from GetCertificateFormat and false from IsValidFormat. A value of an unrelated enum type should give false from IsValidFormat and must not throw. Every defined member should give the same IsValidFormat result as before, meaning false for exactly Format1, Format2, Format8, Format9, Format12 and Format13. IsFormatForProducer should be unchanged for all of these inputs.

@@ -2,7 +2,9 @@
  * Helpers over CertificateFormat enum values. They use reflection to read a format string or a
  * description from attributes on the enum member, map an integer back to a member, and test
  * whether a value belongs to one of two fixed sets of members. Both attribute lookups fall back to
- * the member's name when the attribute is absent.
+ * the member's name when the attribute is absent. A value that names no member (an integer cast to
+ * the enum that matches no member, for example) falls back to its ToString() text instead of
+ * failing, and only a defined CertificateFormat member can count as a valid format.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,15 @@
         {
             string output;
             // The member's field is looked up by its name, because the attributes are attached to
-            // that field.
+            // that field. A value that is not a defined member has no field: its ToString() is a
+            // number (or a comma-separated list), GetField returns null, and passing null on to
+            // Attribute.GetCustomAttribute would throw.
             FieldInfo fi = currentEnum.GetType().GetField(currentEnum.ToString());
-            CertificateFormatAttribute attribute = (CertificateFormatAttribute)Attribute.GetCustomAttribute(fi, typeof(CertificateFormatAttribute));
+            CertificateFormatAttribute attribute = null;
+            if (fi != null)
+            {
+                attribute = (CertificateFormatAttribute)Attribute.GetCustomAttribute(fi, typeof(CertificateFormatAttribute));
+            }
             if (attribute != null)
             {
                 output = attribute.certificateFormat;
@@ -77,14 +85,28 @@
                 || currentEnum.Equals(CertificateFormat.Format14);
         }
 
+        /// <summary>
+        /// True only for a defined CertificateFormat member outside the invalid set. A value of
+        /// another enum type, or an integer cast to CertificateFormat that names no member, gives
+        /// false, in the same way IsFormatForProducer gives false for them.
+        /// </summary>
         public static Boolean IsValidFormat(this Enum currentEnum)
         {
-            return !currentEnum.Equals(CertificateFormat.Format1)
+            return IsDefinedFormat(currentEnum)
+                && !currentEnum.Equals(CertificateFormat.Format1)
                 && !currentEnum.Equals(CertificateFormat.Format2)
                 && !currentEnum.Equals(CertificateFormat.Format8)
                 && !currentEnum.Equals(CertificateFormat.Format9)
                 && !currentEnum.Equals(CertificateFormat.Format12)
                 && !currentEnum.Equals(CertificateFormat.Format13);
         }
+
+        // A defined member of CertificateFormat. Enum.IsDefined is only asked about a value that is
+        // already known to be a CertificateFormat, because it throws for a value of another enum type.
+        private static Boolean IsDefinedFormat(Enum currentEnum)
+        {
+            return currentEnum is CertificateFormat
+                && Enum.IsDefined(typeof(CertificateFormat), currentEnum);
+        }
     }
 }
